The fan/compressor style emitter fades badly when its value flips or repeats. A fade-in always starts from silence, so turning a sound back on while it is still fading out makes it dip to nothing before it ramps up again. A repeated true value restarts a fade that is already under way or finished. A partial fade-out still takes the full `fadeDuration`. Full volume is always 1.

Fades should carry on smoothly from the current volume at a steady rate, and a repeated value should change nothing. Each emitter should also have a configurable full volume that defaults to today's level.

Today `UpdateAudioState` handles every notification the same way. It stops whatever fade is running and then starts either `FadeInAudio` or `FadeOutAudio`. `FadeInAudio` lerps from a hard-coded 0.0 to a hard-coded 1.0 over `fadeDuration`. `FadeOutAudio` lerps from whatever volume it finds down to 0.0, also over `fadeDuration`, and then stops the source. Nothing remembers which state was last applied. The comment in `InitializeState` already admits this: calling it with the same value restarts the fade from its start volume.

That produces three audible flaws.

The first is the reversal dip. Take `fadeDuration` of 1 second, a value of true, and then false after 0.6 s. The fade-in has reached about 0.6, and the fade-out then spreads 0.6 to 0 over a full second. If true comes back 0.3 s later, the volume is around 0.42. The new `FadeInAudio` sets it to `Mathf.Lerp(0, 1, 0)`, which is 0, on its first frame. The clip keeps playing because `isPlaying` is still true, but it drops to silence and then climbs back over another full second. The `isPlaying` check was added so a re-trigger would not rewind the clip, but the volume snap undoes much of that care.

The second is the redundant restart. The emitter subscribes with `Observe(keyValue, OnKeyValueChanged, true)`, and the trailing `true` probably asks for the current value to be delivered on subscribe. Straight after that, `InitializeState` applies the same value again. The same thing happens whenever the store republishes an unchanged true: a sound sitting at full volume is knocked to 0 and faded in once more.

The third is that the fade time does not scale with distance. A fade-out from 0.2 takes exactly as long as one from 1.0, so short blips linger. Full volume is also fixed at 1.0, so quieter cab sounds need their clips edited rather than a setting on the emitter.

I want one fade routine that moves the volume from wherever it currently is toward a target at a fixed rate. The rate is chosen so that a full swing between silence and full volume takes `fadeDuration`. `Mathf.MoveTowards` fits this exactly. It steps by at most `rate * Time.deltaTime` and lands on the target without overshoot, so the loop ends cleanly. Reversal then needs no special case: the new fade starts from the current volume because that is simply where it reads from. In the example above, the fade-out runs at 1 per second, so after 0.3 s the volume is 0.3. When true returns, the fade-in climbs from 0.3 and reaches 1.0 after 0.7 s, with no dip.

The code suggests another route: keep the two lerp coroutines and feed `FadeInAudio` a start volume the way `FadeOutAudio` already does. That fixes the dip but keeps every fade at the full `fadeDuration`, however short the distance. It also keeps two almost identical loops. A single `FadeTo(targetVolume, stopWhenDone)` handles both directions. Stopping the source after reaching silence becomes a flag rather than a second copy of the loop.

For repeated values I keep a nullable `currentState`. It starts as null so the very first update always applies, whether it arrives from the observer or from `InitializeState`. After that, an update that matches the stored state returns before touching the running coroutine. This makes the `InitializeState` comment false, so I rewrite it: if the observer has already delivered the value, the second call now leaves the fade alone.

Starting from stopped needs one more rule. If the source is not playing, I set its volume to 0 before `Play()`, so a fresh start always fades up from silence. Otherwise a one-shot that ended at full volume and is retriggered would jump in loud. If the source is still playing, for instance part way through a fade-out, I leave both its position and its volume alone and fade up from there, as the existing comment intends.

The new `maxVolume` field defaults to 1.0, so anything that simply adds the component and relies on the defaults, as the cab audio test does, still ends at volume 1.0. It carries a `[Range(0, 1)]` attribute for the inspector. Code can still assign anything, so a `TargetVolume` property clamps it with `Mathf.Clamp01`. The `fadeDuration` comment changes to describe a full swing between silence and `maxVolume`, because that is what it now means.

The edge cases are in the rate. I compute it as `Mathf.Max(TargetVolume, audioSource.volume) / fadeDuration`. This stays above zero whenever there is distance to cover, even if `maxVolume` is 0 while the source is somehow louder. So the loop cannot spin forever with a zero step. If `fadeDuration` is 0 or negative, the loop is skipped and the volume is set straight to the target, with `Stop()` for a fade-out. That matches today's jump-to-end behaviour. Because a coroutine runs synchronously up to its first yield, this still happens within the call. The loop compares with `Mathf.Approximately`; `MoveTowards` reaches the target exactly anyway, so this only adds tolerance. When `Time.deltaTime` is 0 under a paused time scale the fade stalls, just as the lerp versions did.

Callers will notice a few things, and the task names them. Partial fades are now proportionally shorter. A reversal no longer dips. A repeated value is ignored. There is a consequence for a one-shot clip, meaning `loopAudio` is false: once it has finished while the value stays true, another true notification no longer replays it. It plays once per false-to-true transition, and a later false followed by true plays it again. A false arriving after a one-shot has ended fades a silent source and stops it, which is harmless. The early return in `Start` when no clip is assigned is unchanged.

A test should pin down several behaviours. After a full fade-in with defaults, the volume is 1.0. With `maxVolume` set to 0.5, the volume settles at 0.5. Sending true twice while at full volume leaves the volume at full rather than dropping it. Flipping false then true mid-fade never lowers the volume below the value at the moment of the flip. A `fadeDuration` of 0 gives immediate full volume on true and a stopped source on false.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Fades one looping or one-shot clip in when the observed value becomes true and out when it
-/// becomes false.
+/// becomes false. Fades move from the current volume at a steady rate, so a reversal part way
+/// through a fade continues smoothly, and a repeated value leaves a running fade alone.
 /// </summary>
 public class KeyValueAudioEmitter : MonoBehaviour
 {
@@ -16,12 +17,18 @@
 
     [Header("Audio Settings")]
     public bool loopAudio = false;      // Whether to loop the audio
-    public float fadeDuration = 1.0f;   // Duration for fading in and out (in seconds)
+    public float fadeDuration = 1.0f;   // Duration of a full fade between silence and maxVolume (in seconds)
+    [Range(0.0f, 1.0f)]
+    public float maxVolume = 1.0f;      // Volume reached while the key-value is true
 
     private KeyValueObject keyValueObject;    // Reference to the KeyValueObject component
     private IDisposable keyValueObserver;      // Observer to subscribe to KeyValue events
     private Coroutine currentFadeCoroutine;    // To manage ongoing fade coroutine
     private AudioSource audioSource;
+    private bool? currentState;                // Last applied state; null until the first update
+
+    // Full volume, kept within the range an AudioSource accepts
+    private float TargetVolume => Mathf.Clamp01(maxVolume);
 
     void Start()
     {
@@ -71,8 +78,8 @@
     {
         var currentValue = keyValueObject.Get(keyValue);
         bool state = currentValue.BoolValueOrDefault();
-        // Reacts to the same value again, with no change check, so fade-in or fade-out restarts
-        // from its start volume each time.
+        // If the observer has already delivered this value, the state matches and the running
+        // fade is left alone.
         UpdateAudioState(state);
     }
 
@@ -86,6 +93,13 @@
     // Updates the audio playback and volume based on the state
     private void UpdateAudioState(bool state)
     {
+        // Ignore a repeated value so an ongoing or finished fade is not restarted
+        if (currentState == state)
+        {
+            return;
+        }
+        currentState = state;
+
         // Stop any ongoing fade coroutine
         if (currentFadeCoroutine != null)
         {
@@ -95,52 +109,45 @@
         // Start or stop the fade-in/fade-out effect
         if (state)
         {
-            // Play only when stopped, so a re-trigger during fade-out resumes the clip where it is
-            // instead of rewinding it.
+            // A stopped source starts from silence. A source still fading out keeps its position
+            // and its current volume, and fades back up from there instead of rewinding.
             if (!audioSource.isPlaying)
             {
+                audioSource.volume = 0.0f;
                 audioSource.Play();
             }
-            currentFadeCoroutine = StartCoroutine(FadeInAudio());
+            currentFadeCoroutine = StartCoroutine(FadeTo(TargetVolume, false));
         }
         else
         {
-            currentFadeCoroutine = StartCoroutine(FadeOutAudio());
+            currentFadeCoroutine = StartCoroutine(FadeTo(0.0f, true));
         }
     }
 
-    // Gradually fades in the audio to full volume
-    private IEnumerator FadeInAudio()
+    // Moves the volume from wherever it is toward targetVolume at a rate that covers the full
+    // range between silence and TargetVolume in fadeDuration seconds, so a partial fade takes
+    // proportionally less time. Optionally stops the audio once the target is reached.
+    private IEnumerator FadeTo(float targetVolume, bool stopWhenDone)
     {
-        float elapsedTime = 0.0f;
-
         // With fadeDuration 0 or less the loop is skipped and the volume jumps straight to its end
         // value.
-        while (elapsedTime < fadeDuration)
+        if (fadeDuration > 0.0f)
         {
-            audioSource.volume = Mathf.Lerp(0.0f, 1.0f, elapsedTime / fadeDuration);
-            elapsedTime += Time.deltaTime;
-            yield return null;
+            // Taking the larger of the two keeps the rate above zero whenever there is distance
+            // left to cover, even if maxVolume is 0 while the source is still audible.
+            float rate = Mathf.Max(TargetVolume, audioSource.volume) / fadeDuration;
+
+            while (!Mathf.Approximately(audioSource.volume, targetVolume))
+            {
+                audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, rate * Time.deltaTime);
+                yield return null;
+            }
         }
 
-        audioSource.volume = 1.0f;
-    }
-
-    // Gradually fades out the audio to zero volume and stops the audio
-    private IEnumerator FadeOutAudio()
-    {
-        float elapsedTime = 0.0f;
-        // Starts from the current volume, so a fade-in cut short fades down from where it was.
-        float startVolume = audioSource.volume;
-
-        while (elapsedTime < fadeDuration)
+        audioSource.volume = targetVolume;
+        if (stopWhenDone)
         {
-            audioSource.volume = Mathf.Lerp(startVolume, 0.0f, elapsedTime / fadeDuration);
-            elapsedTime += Time.deltaTime;
-            yield return null;
+            audioSource.Stop();
         }
-
-        audioSource.volume = 0.0f;
-        audioSource.Stop();
     }
 }
